A listener that is unsubscribed while an event is being broadcast can still be called later in that same broadcast. An object that one handler has just torn down then reacts to the event afterwards, although it has already let go of it. Once a listener is removed, it should not be called again, even by a broadcast in progress. Remaining listeners should still run in order.

BroadcastEvent looks up the combined delegate for the name and invokes it in one go. Delegates are immutable, so that call works through the list as it stood when the broadcast began. If a handler unsubscribes someone else halfway through, the table changes but the running invocation does not, and the removed listener is still called. This is likely to matter in practice: Entity broadcasts OnEntityTrash and also calls RemoveReceiver on itself, Particle does the same for itself, and ArtifactMob, Explosive and Particle all listen to OnEntityTrash. A handler that causes another listening object to be trashed probably leaves that object's own handler still to run.

Take two listeners, A then B, on one event, where A removes B. Under the present lines the calls are A, then B. With the new lines they are A only, because B is looked up again before its turn and is no longer there. If A removes only itself, the calls are A then B both before and after, since B is still subscribed when its turn comes. If A removes both, the name probably has no entry any more, and the failed lookup counts as not listening, so B is skipped.

I keep the starting delegate as a snapshot and walk its invocation list, asking before each call whether that listener is still in the table. Walking the live list by index instead would let removals shift later listeners and skip innocent ones, and would also call listeners added during the broadcast, which today wait for the next one. Queuing removals until the broadcast ends would make the problem worse, because the whole point is that a removal takes effect at once. Handlers need no changes of their own.

The check could cost something when many objects listen to one event, since a search per listener is quadratic. As long as the stored delegate is the very same reference as the snapshot, nothing has been added or removed, so I answer yes straight away. Only after a change during the broadcast does each remaining listener need a search. Splitting the delegate does allocate an array per broadcast, which I accept. The search uses delegate equality, so target and method decide, not the identity of the delegate object.

One case stays deliberately loose: if the same listener is subscribed twice and one subscription is removed midway, the other still matches, so both calls happen as they do now. An exception from a handler still leaves BroadcastEvent and stops the remaining calls. The opening comment says a broadcast reaches everyone in a single invocation, which stops being true, so it has to change too. Tests should pin down the A-removes-B case, self-removal with a later listener still running, removal of every listener, and a listener added midway staying silent until the next broadcast.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static registry mapping each event name to one combined multicast delegate, so a
- * broadcast reaches every listener for that name in a single invocation. A second table records,
+ * Keeps a static registry mapping each event name to one combined multicast delegate. A broadcast
+ * calls the listeners for that name one by one and skips any that were removed since it began, so
+ * a removal takes effect at once, even in the middle of a broadcast. A second table records,
  * per receiver object, which event and listener pairs it added, letting RemoveReceiver unsubscribe
  * all of them at once. Receiver bookkeeping stays accurate only when listeners are added and
  * removed with the same receiver argument.
@@ -39,8 +40,35 @@
         // Events with no listeners are ignored; listeners run in the order they were added.
         if (mEventListeners.TryGetValue(ev, out listeners))
         {
-            listeners(ev, sender, data);
-        }
+            // A listener may remove others while it runs, so each one is checked just before its
+            // turn. Listeners added meanwhile wait for the next broadcast.
+            foreach (TTEventListener listener in listeners.GetInvocationList())
+            {
+                if (IsStillListening(ev, listeners, listener))
+                {
+                    listener(ev, sender, data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while listener is subscribed to ev. The snapshot is the combined delegate that the
+    /// running broadcast started from.
+    /// </summary>
+    private static bool IsStillListening(
+        string ev,
+        TTEventListener snapshot,
+        TTEventListener listener)
+    {
+        TTEventListener listeners = null;
+
+        if (!mEventListeners.TryGetValue(ev, out listeners)) { return false; }
+
+        // Delegates are immutable, so an unchanged reference means an unchanged list.
+        if (object.ReferenceEquals(listeners, snapshot)) { return true; }
+
+        return System.Array.IndexOf(listeners.GetInvocationList(), listener) >= 0;
     }
 
     //------------------------------------------------------------------------------------------------
